A protocol-button run in these window tests can go on forever. The report screen is closed only after a further window has been accepted or rejected, and only when no other window is left. If the button never becomes enabled, the click opens nothing, or an accepted window stays open, the test hangs without a word. A run that stops making progress should end by itself, close its windows and fail the test with a text saying whether the button was pressed and what was open. A failed run should no longer press the button.

The run in WcisnijPrzycisk is driven by one timer, and the only way out is the timer closing the report screen. That close has two conditions: either obsluz has accepted a window or a rejected title has been noted, and the screen must be the only visible window. Nothing else in the handler ends the run, so any run that never meets both conditions keeps ticking for good.

There are three plain ways to get there. If the button stays disabled, wcisniety stays false, obsluzony stays false and inneOkna stays empty, so each tick looks at the screen and does nothing. If the click is sent but no window follows, the state is the same apart from wcisniety. If obsluz returns true for a window that then stays open, obsluzony is true but okna.Length is 2, and the second condition fails every time.

A hang is the worst way for a test to fail here, because it carries no information. A disabled button and a preview that never closes look identical from outside. The handler knows the difference at every tick, since it holds wcisniety and the list of visible windows, so it is the right place both to give up and to explain why.

I prefer this to a timeout on the test attribute. The code that opens the screen has to run to its end so that the timer is disposed of and the COM side is closed, and an outside timeout would at best abandon that thread with its windows still up. Ending the run from inside means WyswietlOkno returns in the ordinary way.

The next choice is what to measure. Total elapsed time punishes a slow start and has to be generous enough for the longest healthy run. I would rather count consecutive ticks in which nothing changes: the same visible windows as last time and no click sent. A WinForms timer ticks only while messages are being pumped, so a long synchronous load does not eat into the allowance either. The count needs no clock and no further import.

What counts as progress must be chosen with care. An accepted window is handed to obsluz again on every tick while it stays open, so a true result cannot reset the count, or the third kind of hang would survive. Comparing the snapshot okna with the previous one through SequenceEqual covers windows opening and closing, and the click resets the count separately because it does not alter the list by itself.

Take a disabled btnProtokolWydruk with only the report screen open. Today tick 1, tick 200 and tick 2000 all do the same nothing. With the default of 200 ticks, the tick that first sees the screen sets the count to 0, and the two-hundredth unchanged tick after it, about 60 seconds at 300 ms each, records "brak postępu przed wciśnięciem btnProtokolWydruk: " followed by the screen's title and "; ". Since okna.Length is 1, the same tick closes the screen.

Now take btnProtokolPrzeglad with a callback that accepts the view and leaves it open, and an allowance of 20 ticks. Today obsluzony is true, two windows stay visible and nothing is ever closed. Under the new rule the twentieth unchanged tick, roughly 6 seconds after the view is first seen, records the text with "po wciśnięciu" and both titles, then closes the view. On a following tick the screen is alone and is closed too.

The winding down already exists for rejected windows: once a title is noted, every other window is closed and then the screen. I want the stall to use that same path, so a single flag, przerwany, stands for both causes in place of the checks on the length of inneOkna. The stall text lives in its own variable, zastoj, and is joined to the titles only on return. That way inneOkna keeps meaning what its name says, and a healthy run still returns an empty string, so the existing empty-string assertions catch a stall without being touched.

The flag also has to guard the click. Without that, a button that becomes enabled just after the run has given up would still be pressed and open one more window to clear away. The same guard applies after a rejected window that turns up before the click: today the button is still pressed in that case, and from now on it is not. The returned title is the same, and the comment beside the closing branch already says that such a run only ends.

One limit remains. If a window cancels its own closing, each tick asks it again and the run still does not return. Likewise, if the UI thread is blocked outside a message loop, no tick arrives at all. Handling either would mean killing the thread or disposing of forms under the feet of their own code, which risks disturbing later tests, so I leave both alone.

The default of 200 ticks is meant to be far beyond any pause in a healthy run, and it applies to the two present tests without changing their calls. The allowance has to be an optional argument, though, because a test of the stall itself cannot reasonably wait a minute. Twenty ticks is a compromise: if the button took longer than about 6 seconds to become enabled after the screen appears, that test would fail with the "przed wciśnięciem" text, which at least says what happened.

Two cases should be pinned. The first accepts the view and leaves it open, then checks that the result starts with the text for a pressed button, contains the view's title, and that the view is no longer visible. The second rejects the first window offered and expects exactly its title plus "; ", so that a rejected window is never mixed up with a stall. I would also like a case for the button that never becomes enabled, but that needs data which reliably keeps it disabled, and that still has to be checked against the screen.

Both new cases need the same unapproved protocol with one element that the view test inserts for itself. Copying three long INSERT statements twice would be poor, so I move them into a small method, WstawPrzekazanie, and let the view test call it with the same values. The print test has a different protocol and keeps its own inserts. The comments that describe an empty result, the return value and the overall course of the run also have to mention the stall, otherwise they would be telling only half of it.

@@ -4,6 +4,8 @@
  * single 300 ms timer. The timer clicks the button once it is enabled, hands each further window
  * to the test's obsluz callback, and closes and lists by title any window obsluz rejects. It
  * closes the report screen once no other visible window is left, which lets WyswietlOkno return.
+ * A run in which nothing changes for a given number of ticks is given up: its windows are closed
+ * and the result says where it got stuck.
  * The tests check what the opened window shows, and the print test also checks the database flag
  * afterwards.
  */
@@ -31,12 +33,8 @@
         [Fact]
         public void PrzegladProtokolu_PokazujeProtokolBiezacegoWiersza()
         {
-            Guid firma = Guid.NewGuid(), protokol = Guid.NewGuid(), element = Guid.NewGuid();
-            // A dictionary element, an unapproved protocol (NZATW), and one protocol element
-            // linking them, so the view should count exactly 1 element.
-            Wykonaj("INSERT INTO S_ELEMENTOW (ID_S_ELEMENTU, ID_FIRMY, SE_SYMBOL, SE_NAZWA) VALUES (@p0, @p1, 'DR', 'Drukarka')", element, firma);
-            Wykonaj("INSERT INTO WM_PROTOKOLY (ID_PROTOKOLU, ID_FIRMY, WMP_STATUS, WMP_SYSTEM, WMP_OPIS) VALUES (@p0, @p1, 'NZATW', '-', 'Przekazanie drukarki')", protokol, firma);
-            Wykonaj("INSERT INTO WM_ELEMENTY_PROTOKOLOW (ID_PROTOKOLU, ID_ZAKUPU, ID_S_ELEMENTU) VALUES (@p0, @p1, @p2)", protokol, Guid.NewGuid(), element);
+            Guid firma = Guid.NewGuid(), protokol = Guid.NewGuid();
+            WstawPrzekazanie(firma, protokol);
 
             string opis = null;
             int elementy = -1;
@@ -56,7 +54,8 @@
                 okno.Close();
                 return true;
             });
-            // An empty string means no window other than the expected view appeared.
+            // An empty string means no window other than the expected view appeared and the run
+            // did not get stuck.
             Assert.Equal(string.Empty, inneOkna);
             Assert.Equal("Przekazanie drukarki", opis);
             Assert.Equal(1, elementy);
@@ -99,12 +98,65 @@
             }
         }
 
+        [Fact]
+        public void PrzebiegBezPostepu_KonczySieIPodajeOtwarteOkna()
+        {
+            Guid firma = Guid.NewGuid(), protokol = Guid.NewGuid();
+            WstawPrzekazanie(firma, protokol);
+
+            Form przeglad = null;
+            string tytul = null;
+            string inneOkna = WcisnijPrzycisk(firma, protokol, "btnProtokolPrzeglad", okno =>
+            {
+                // Accepted but left open, so the report screen is never left alone.
+                przeglad = okno;
+                tytul = okno.Text;
+                return true;
+            }, limitTikow: 20);
+            Assert.StartsWith("brak postępu po wciśnięciu btnProtokolPrzeglad: ", inneOkna);
+            Assert.Contains(tytul, inneOkna);
+            // Giving up must also close the window that held the run.
+            Assert.False(przeglad.Visible);
+        }
+
+        [Fact]
+        public void OdrzuconeOkno_KonczyPrzebiegIPodajeTylkoTytul()
+        {
+            Guid firma = Guid.NewGuid(), protokol = Guid.NewGuid();
+            WstawPrzekazanie(firma, protokol);
+
+            string tytul = null;
+            string inneOkna = WcisnijPrzycisk(firma, protokol, "btnProtokolPrzeglad", okno =>
+            {
+                tytul = okno.Text;
+                return false;
+            });
+            // Only the title: a rejected window is not reported as a run without progress.
+            Assert.Equal(tytul + "; ", inneOkna);
+        }
+
+        /// <summary>
+        /// A dictionary element, an unapproved protocol (NZATW), and one protocol element linking them, so the view should
+        /// count exactly 1 element.
+        /// </summary>
+        private static void WstawPrzekazanie(Guid firma, Guid protokol)
+        {
+            Guid element = Guid.NewGuid();
+            Wykonaj("INSERT INTO S_ELEMENTOW (ID_S_ELEMENTU, ID_FIRMY, SE_SYMBOL, SE_NAZWA) VALUES (@p0, @p1, 'DR', 'Drukarka')", element, firma);
+            Wykonaj("INSERT INTO WM_PROTOKOLY (ID_PROTOKOLU, ID_FIRMY, WMP_STATUS, WMP_SYSTEM, WMP_OPIS) VALUES (@p0, @p1, 'NZATW', '-', 'Przekazanie drukarki')", protokol, firma);
+            Wykonaj("INSERT INTO WM_ELEMENTY_PROTOKOLOW (ID_PROTOKOLU, ID_ZAKUPU, ID_S_ELEMENTU) VALUES (@p0, @p1, @p2)", protokol, Guid.NewGuid(), element);
+        }
+
+        /// <summary>Ticks without any change after which a run is given up: 200 ticks of 300 ms are one minute.</summary>
+        private const int LIMIT_TIKOW = 200;
+
         /// <summary>
         /// Opens Form_RaportElementyStEksport through BramkaNET with a one-row recordset of the protocol, presses the button
         /// once it is enabled and hands every further window to obsluz (true: an expected window); any other window is noted
-        /// and closes the run. The screen closes when it is left alone. Returns the titles of the other windows.
+        /// and closes the run, and so do limitTikow ticks in a row without a click or a change of the visible windows.
+        /// The screen closes when it is left alone. Returns the titles of the other windows and where the run got stuck.
         /// </summary>
-        private static string WcisnijPrzycisk(Guid firma, Guid protokol, string przycisk, Func<Form, bool> obsluz)
+        private static string WcisnijPrzycisk(Guid firma, Guid protokol, string przycisk, Func<Form, bool> obsluz, int limitTikow = LIMIT_TIKOW)
         {
             // A one-row recordset with the LpST ordinal as a long and the protocol id as a GUID.
             var rs = EksportEkranyTests.Recordset(new[] { "LpST##", "ID_PROTOKOLU" }, new object[] { 1L, protokol });
@@ -113,12 +165,30 @@
             // wcisniety keeps the button from being clicked twice. obsluzony records that obsluz
             // accepted a window, which is a condition for closing the screen.
             bool wcisniety = false, obsluzony = false;
+            // przerwany means the run has failed and from now on only closes windows. zastoj tells
+            // where a run without progress got stuck.
+            bool przerwany = false;
+            string zastoj = string.Empty;
+            // The windows seen by the previous tick and the number of ticks without any change.
+            Form[] poprzednie = new Form[0];
+            int bezZmian = 0;
             var zegar = new Timer { Interval = 300 };
             zegar.Tick += (s, e) =>
             {
                 // A snapshot of the visible windows without Host: closing windows in the loop
                 // changes Application.OpenForms.
                 Form[] okna = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Text != "Host").ToArray();
+                if (!okna.SequenceEqual(poprzednie))
+                {
+                    poprzednie = okna;
+                    bezZmian = 0;
+                }
+                else if (!przerwany && ++bezZmian >= limitTikow)
+                {
+                    zastoj = "brak postępu " + (wcisniety ? "po wciśnięciu " : "przed wciśnięciem ") + przycisk + ": "
+                        + string.Join(", ", okna.Select(f => f.Text)) + "; ";
+                    przerwany = true;
+                }
                 foreach (Form okno in okna)
                 {
                     if (okno is Form_RaportElementyStEksport)
@@ -126,18 +196,19 @@
                         var btn = (Button)okno.Controls.Find(przycisk, true).Single();
                         // The button can stay disabled until the screen has loaded, so every tick
                         // checks it again until the click is sent.
-                        if (!wcisniety && btn.Enabled)
+                        if (!wcisniety && !przerwany && btn.Enabled)
                         {
                             wcisniety = true;
+                            bezZmian = 0;
                             // BeginInvoke posts the click, so Tick returns at once and a modal
                             // window opened by the click does not block this handler.
                             okno.BeginInvoke((Action)btn.PerformClick);
                         }
-                        else if ((obsluzony || inneOkna.Length > 0) && okna.Length == 1)
+                        else if ((obsluzony || przerwany) && okna.Length == 1)
                             okno.Close();
                     }
-                    else if (inneOkna.Length > 0)
-                        okno.Close(); // after a window that should not be there, the run only ends
+                    else if (przerwany)
+                        okno.Close(); // after a window that should not be there or a stall, the run only ends
                     else if (obsluz(okno))
                         obsluzony = true;
                     else
@@ -145,6 +216,7 @@
                         // A rejected window is noted with "; " after its title. Every later tick
                         // then closes all windows, ending the run.
                         inneOkna += okno.Text + "; ";
+                        przerwany = true;
                         okno.Close();
                     }
                 }
@@ -181,9 +253,9 @@
                     bramka.ZamknijCOM();
                 }
             }
-            // Titles of rejected windows, each followed by "; ", or an empty string when every
-            // window was expected.
-            return inneOkna;
+            // Titles of rejected windows, each followed by "; ", then the note of a run without
+            // progress. An empty string when every window was expected and the run got to its end.
+            return inneOkna + zastoj;
         }
     }
 }
